Level completion counts and the in-app purchase counter live only in memory until the game quits normally. On mobile the app is often killed rather than quit, and then the counts can be lost. A finished level then looks unplayed on the next launch, so the first-completion, start and failed properties are sent again. The purchase counter can also fall back and report an old number. Each change to these counts should reach disk as soon as it happens. Callers should see the same return values as today.

This class keeps two kinds of counter in PlayerPrefs: one count per level under a key made from StatsLevelCompleted and the level name, and a single IapCounter. Both are read with PlayerPrefs.GetInt and written with PlayerPrefs.SetInt. Nothing ever calls PlayerPrefs.Save. Unity keeps SetInt changes in memory and writes them out on a normal application quit or when Save is called. A mobile game is usually suspended and then killed by the OS, so a normal quit is the case least likely to happen. Any count changed since the last flush can therefore be lost.

The rest of the class makes this worse than a wrong number on a statistics screen. The stored level count is also the gate for analytics. SetLastLevelStart and SetLastLevelFailed only report while GetNumberOfCompletedLevel returns 0, and SetLevelComplete only reports LastLevelCompleted when the count it read was 0. If the count for a level is lost, the level looks uncompleted on the next launch, and all three "only once" properties can be sent again for a level the player already finished.

Take a player who clears "1-1" for the first time, and the app is killed before any flush. Today, SetLevelComplete("1-1") reads 0, sends last_level_end = "1-1", sets the in-memory value to 1 and returns 0. After the kill, the disk may still have no key for "1-1". On the next launch GetNumberOfCompletedLevel("1-1") returns 0 again. Replaying the level then sends last_level_start, and finishing it sends last_level_end a second time, with SetLevelComplete again returning 0. Once every write is flushed, the 1 is on disk when SetLevelComplete returns. The next launch reads 1, the start and failed checks stay silent, and a replay returns 1 and stores 2.

The purchase counter has the same weakness. After two purchases IncrementIapCounter has reported "1" and then "2". If neither write was flushed, the next purchase after a restart reads 0, stores 1 and sets iap_counter back to "1". The user property then goes backwards for someone who has really bought three times.

The fix I want is to flush right after each write. I will add one private helper, StoreCount, that calls SetInt and then Save, and route both writes through it. Then the level counts and the purchase counter cannot drift apart in how they are stored. I considered hooking a save into some lifecycle event, but this class is a plain static class with no MonoBehaviour of its own. Relying on pause or focus callbacks elsewhere would put the guarantee far from the writes it protects. Save does touch disk, but these writes happen only at the end of a level or after a purchase, not every frame, so the cost does not matter here.

I also want to change the order inside SetLevelComplete. Today it calls SetUserProperty before it stores the new count. If the reporting call throws, or the session ends in between, the property has been sent but the count was never recorded, so the first-completion report can happen twice. Storing and flushing the new count first, then reporting when the previous value was 0, closes that gap. IncrementIapCounter already stores before it reports, so there only the write itself changes.

The return value does not change. SetLevelComplete still returns the count from before the call, so the first completion returns 0 while 1 is stored. Existing tests rely on exactly this: two completions of "1-1" return 0 and then 1, GetNumberOfCompletedLevel("1-1") gives 2, and "1-2" gives 0. GetNumberOfCompletedLevel is untouched, so a level that was never completed still falls back to the default of 0. The key format stays the stats prefix, an underscore and the level name. That matters because counts saved on players' devices must still be found under the same keys after the update.

Several comments need updating. The file header describes what the class stores and when it reports, so it should also say that every change is flushed at once. The comment in SetLevelComplete about reporting only the first completion still holds, but it should now say that the count is stored before the report. The comment in IncrementIapCounter about storing 1 and reporting "1" stays true. The comment in SetLastLevelStart says the start check stops sending once SetLevelComplete has stored 1. That is still accurate, and now it holds across restarts as well as within one session.

Edge cases are limited. Save flushes all modified PlayerPrefs keys, not just the ones this class wrote, so other systems that changed prefs in the same frame get persisted early too. That is harmless and probably what they would want. On platforms where Save writes to browser storage the call still works, just asynchronously underneath, and the in-memory value reads back at once either way. A level name that is empty or contains underscores behaves as before, because key building is unchanged.

A test should check that after SetLevelComplete and after IncrementIapCounter the stored value is already there, as read through PlayerPrefs.GetInt. It should also check that the return values stay as the current assertions expect. Where the test harness can reload prefs from disk, a stronger test would reload after each call and confirm the count survives without any quit.

@@ -3,6 +3,8 @@
  * progress to Firebase user properties. Each level's count is stored under a key joined from the
  * stats prefix and the level name. The start, failed and completed properties are only sent while
  * that level's stored count is still zero, so replays of a finished level leave them unchanged.
+ * Every change to a stored count is flushed to disk right away, so counts survive a session that
+ * ends without a normal quit, as mobile apps often do.
  */
 using UnityEngine;
 using Sydelio.Common;
@@ -30,6 +32,12 @@
         public static int SetLevelComplete(string levelName)
         {
             var currentValue = GetNumberOfCompletedLevel(levelName);
+            var newValue = currentValue + 1;
+
+            // The new count is stored and flushed before anything is reported, so an interrupted
+            // session cannot leave the level looking uncompleted after the property was sent.
+            StoreCount(FastStrings.Join("_", StatsLevelCompleted, levelName), newValue);
+
             // Only the first completion is reported as the last completed level, and later
             // completions just raise the count.
             if (currentValue == 0)
@@ -37,9 +45,6 @@
                 SetUserProperty(LastLevelCompleted, levelName);
             }
 
-            var newValue = currentValue + 1;
-
-            PlayerPrefs.SetInt(FastStrings.Join("_", StatsLevelCompleted, levelName), newValue);
             // Returns the count from before this call, so the first completion returns 0 while 1
             // is stored.
             return currentValue;
@@ -75,9 +80,10 @@
         public static void IncrementIapCounter()
         {
             // A first purchase stores 1 and reports "1" as the user property; each later call adds
-            // one to the stored count.
+            // one to the stored count. The count is flushed before it is reported, so a restart
+            // cannot make the reported value go backwards.
             var value = PlayerPrefs.GetInt(IapCounter, 0) + 1;
-            PlayerPrefs.SetInt(IapCounter, value);
+            StoreCount(IapCounter, value);
             SetUserProperty(IapCounter, value.ToString());
         }
 
@@ -90,5 +96,18 @@
         {
             MonoService<FirebaseService>.Instance.SetUserProperty(key, value);
         }
+
+        /// <summary>
+        /// Stores a count and flushes PlayerPrefs to disk at once.
+        /// Without the flush the value only reaches disk on a normal quit, and a killed app
+        /// would forget it.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        private static void StoreCount(string key, int value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
     }
 }
